Rolling this migration back leaves the noise sensor unit in every device configuration. The database therefore never returns to its earlier shape, and applying the migration again fails, because the unit is already there. A forward run that stops on a bad configuration has the same effect: the devices handled before it keep the unit and block the next attempt.

Rolling back should take the unit out of all noise devices, coping with devices that have none, so that the migration can be applied again. A run that fails in either direction should leave no device changed.

Up does its work directly on its own MySQL connection. For each noise device it parses the stored configuration, takes the measurement_unit object, adds a value property holding the name of the Decibel enum member, and writes the whole JSON back by id. Down contains only a comment, and its summary says that the added values stay in place. So the schema history can say that this migration is not applied while the data says that it is.

That mismatch does real harm because of how Up adds the property. JObject.Add refuses a second property with the same name and throws an ArgumentException. Take a device with {"measurement_unit":{"min":0}}. The first Up stores {"measurement_unit":{"min":0,"value":"Decibel"}}. Down today leaves that text untouched, and the next Up parses it, tries to add value again and throws. With a working Down the stored content goes back to {"measurement_unit":{"min":0}}, and a second Up gives the same result as the first.

The same trap can be reached without any rollback. Each update is executed on its own with no transaction around the loop, so with the usual autocommit every row is final as soon as it is written. Suppose device 1 has a proper measurement_unit and device 2 has {}. Device 1 is written, then the cast for device 2 yields null and the Add call throws a NullReferenceException. After somebody repairs device 2, the next run already fails on device 1. A Down that works does not help here, since the migration was never recorded as applied. I therefore treat all-or-nothing updates as part of the same need.

One alternative is to make Up tolerant, by assigning the property through the indexer instead of calling Add. That would hide the second failure, but Down would still leave data behind, and Up would silently overwrite a unit that is already present. I prefer to keep Up as strict as it is and to make the rollback undo what it did. A configuration that already has a value before the first Up still stops the migration, which is the present behaviour and a useful signal.

Both directions need the same steps: open a connection, read the devices, parse, change, write back. Copying the loop into Down would leave two versions to keep in step, so I move it into one private method that takes the change as a function on the parsed JObject. The function returns a bool saying whether the row needs writing. Up always returns true, so it still writes every noise device as it does now. Down returns the result of removing the property, so a device without a unit is not rewritten or reformatted for nothing.

Down has to be more forgiving than Up, because devices may have been added since the migration ran. For {} the measurement_unit lookup gives null, and for {"measurement_unit":{"min":0}} there is no value to remove; both return false and the row is skipped. What it does not try to do is tell Decibel written by Up from a unit somebody chose later. The property is not part of the earlier shape, so it goes in either case, and the summary of Down should say so plainly, since that choice is lost on rollback.

For the transaction, the reading can stay outside. All rows are fetched before the updates start, and MySqlConnector expects a command to carry the transaction that is active on its connection, so beginning it just before the loop means that only the update command needs it. I commit after the loop and before closing the connection. If parsing, the change or an update throws, the transaction is disposed without a commit and rolls back, and the exception reaches the caller as before. This relies on the device table using a transactional engine, which is probably InnoDB but worth checking.

The using declaration form keeps the loop at its present depth. It needs C# 8, which the nullable directive in this file probably already requires. Disposal runs in reverse order, so on a failure the transaction is released before the connection. On success the commit has already finished it by the time the connection closes.

Some limits remain. The work still happens on a connection separate from the one that Entity Framework uses for its migration history, so the device updates and the history record are not atomic together. If the history write fails after Down, running Down again is harmless because there is nothing left to remove; the same failure after Up still makes a repeated Up throw. An empty configuration text also still fails to parse, now in Down as well, but without leaving other devices half converted.

A test against a real MySQL database should run Up, Down and Up again on a device with a measurement_unit and compare the parsed JSON after each step. It should also run Down with a device holding {} and expect that row untouched, and run Up with a good device followed by a {} device, expecting the exception and no value in the good one. The file's opening comment says that Down does nothing, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Adds a unit to the configuration of every device whose product family type is 'noise'. Up opens
- * its own MySQL connection from the connection string manager, reads each matching id and
- * config_settings JSON, sets a "value" property inside that JSON's "measurement_unit" object, and
- * writes the whole JSON back by id. All rows are read before any update runs, so the reader is
- * finished before the same connection runs update commands. Down does nothing.
+ * Adds a unit to the configuration of every device whose product family type is 'noise'. Up and
+ * Down each open their own MySQL connection from the connection string manager and read each
+ * matching id and config_settings JSON. Up adds a "value" property inside that JSON's
+ * "measurement_unit" object and Down removes it again; the whole JSON is written back by id. All
+ * rows are read before any update runs, so the reader is finished before the same connection runs
+ * update commands, and the updates of one run are committed together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            UpdatePluginNoiseDeviceConfigurations(json =>
+            {
+                JObject measurementObject = json["measurement_unit"] as JObject;
+                ENoiseSensorUnit measurementUnit = ENoiseSensorUnit.Decibel;
+                // The enum's name is stored rather than its number, so the entry becomes
+                // "value": "Decibel".
+                measurementObject.Add(new JProperty("value", measurementUnit.ToString()));
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Applies the change to the parsed configuration of every noise device and writes back
+        /// those for which it returns true. If anything throws, no device is changed.
+        /// </summary>
+        private void UpdatePluginNoiseDeviceConfigurations(Func<JObject, bool> change)
+        {
             using (var con = new MySqlConnection(ConnectionStringManager.Instance.ConnectionString))
             {
                 con.Open();
@@ -35,23 +53,24 @@
 
                 string query = "UPDATE device set config_settings = @json where id = @id";
 
+                // Disposing the transaction without a commit rolls every update back.
+                using var transaction = con.BeginTransaction();
+
                 foreach ((int, string) tuple in pluginNoiseConfigurations)
                 {
                     int id = tuple.Item1;
                     string jsonEntry = tuple.Item2;
 
+                    JObject json = JObject.Parse(jsonEntry);
+                    if (!change(json))
+                    {
+                        continue;
+                    }
+
                     // A fresh command for each row keeps the @id and @json parameters from piling
                     // up across iterations.
-                    using (var command = new MySqlCommand(query, con))
+                    using (var command = new MySqlCommand(query, con, transaction))
                     {
-                        JObject json = JObject.Parse(jsonEntry);
-
-                        JObject measurementObject = json["measurement_unit"] as JObject;
-                        ENoiseSensorUnit measurementUnit = ENoiseSensorUnit.Decibel;
-                        // The enum's name is stored rather than its number, so the entry becomes
-                        // "value": "Decibel".
-                        measurementObject.Add(new JProperty("value", measurementUnit.ToString()));
-
                         command.Parameters.AddWithValue("@id", id);
                         command.Parameters.AddWithValue("@json", json.ToString());
 
@@ -59,16 +78,23 @@
                     }
                 }
 
+                transaction.Commit();
                 con.Close();
             }
         }
 
         /// <summary>
-        /// Rollback leaves the added unit values in place.
+        /// Rollback removes the unit value from every noise device, even one that was set to
+        /// another unit after Up ran.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // empty
+            UpdatePluginNoiseDeviceConfigurations(json =>
+            {
+                // Devices added after Up ran may have no unit object, or no value in it.
+                JObject measurementObject = json["measurement_unit"] as JObject;
+                return measurementObject != null && measurementObject.Remove("value");
+            });
         }
 
         /// <summary>
